A DataGrid that switches on these attached properties is wired to its view model only if the data context is already there when the grid loads. If the view model is assigned afterwards, for instance once some data has been fetched, the grid silently never gets its column order or its row validation rules. We want such a grid to be wired as soon as its view model arrives, once, even when both properties are on. Until then, an unrelated data context must not raise an error. Grids that already have their context at load must behave exactly as they do today.

The setup has exactly one chance today. Dg_Loaded detaches itself with dg.Loaded -= Dg_Loaded and only then asks whether dg.DataContext is null. If it is, the whole body is passed over and nothing remains subscribed to try again. The order of those two steps is the cause: the handler gives up its only trigger before it knows whether it can do the work. Nothing signals this, so the user simply gets a grid whose columns do not follow the view model and whose rows are not validated.

Take a grid with IsRuleVerify set to true and a view model holding two validation rules. If the context is present at load, the loop over context.ValidationRules adds both to RowValidationRules. If the context is null at load and the same view model is assigned a second later, the grid has zero of its rules today and stays that way. With the new behaviour the null context at load leads to a wait, the assignment ends it, and the same loop adds the two rules then.

One simple idea is to stay subscribed to Loaded while the context is null. That helps only if the grid leaves the visual tree and comes back, because assigning a context does not raise Loaded again. The event that matches the need is DataContextChanged, which the grid also raises when the value is inherited from a parent, the usual way a grid gets its view model. So I listen to that, and only when the context is missing at load.

The existing body must run from two triggers, so I give it a method of its own, WireOrWait, which takes the grid. Its null test keeps its place and gains an else branch that subscribes to DataContextChanged. Dg_Loaded then only detaches itself and hands over. This keeps one copy of the wiring, and the path for a context present at load is the same as before, including the cast to BaseViewModel, which still throws for a context of another type at that moment.

The late path needs more care with types. A grid waiting for its view model may first inherit some other object, and today that passes without any effect because nobody is listening. If the new handler cast blindly, an assignment that is harmless now would start to throw. So Dg_DataContextChanged acts only when e.NewValue is a BaseViewModel. For null, or for a plain string as context, it returns and stays subscribed; when a BaseViewModel follows, it detaches and wires the grid.

Both properties can be true on the same grid, and each one schedules its own run. When the context is null at load, both runs reach the waiting branch, and two plain subscriptions would wire the grid twice, so two rules would end up as four entries in RowValidationRules. Detaching Dg_DataContextChanged before attaching it leaves a single subscription, and the two rules are added once. With the context present at load, both runs still do their work as they do now; I leave that alone, since the request is that such grids do not change.

I keep two limits on purpose. The wait ends at the first BaseViewModel, so swapping one view model for another later does not rewire the grid; following every swap would mean taking the old rules off again, which is a larger feature. Setting a property back to false also does not end a wait, in line with the present rule that false undoes nothing. The comment on ValueChanged has to say so, and the opening comment should mention the late case. The comment in Dg_Loaded should speak of the handler, because the setup itself may now happen later.

Tests should load a grid with a null context, assign a view model with two rules, and expect two entries, with one property set and with both. Another should assign a string first, expect no exception and no rules, then assign the view model and expect the wiring. A further one should assign a second view model and check that no more rules appear. The column order deserves the same late check, with as many ColumnIndexSource entries as columns. Finally, a grid with its context present at load should give the results it gives today.

@@ -4,6 +4,9 @@
  * bound two-way to the matching ColumnIndexSource entry, so column order in the grid and in the
  * view model follow each other. The context's ValidationRules are then added as row validation
  * rules.
+ *
+ * If the grid has no data context yet when it loads, the same wiring is done as soon as a
+ * BaseViewModel becomes its data context. Later changes of the context do not wire it again.
  */
 using System;
 using System.Windows;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Both properties share this callback, so either one set to true schedules the full setup;
-        /// setting false subscribes nothing and undoes nothing.
+        /// setting false subscribes nothing and undoes nothing, and does not end a wait for a data
+        /// context that has already begun.
         /// </summary>
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -37,9 +41,17 @@
         private static void Dg_Loaded(object sender, RoutedEventArgs e)
         {
             var dg = (DataGrid) sender;
-            // Unsubscribing at once makes the setup run once per subscription, even if the grid is
-            // loaded again after re-entering the visual tree.
+            // Unsubscribing at once makes this handler run once per subscription, even if the grid
+            // is loaded again after re-entering the visual tree.
             dg.Loaded -= Dg_Loaded;
+            WireOrWait(dg);
+        }
+
+        /// <summary>
+        /// Wires the grid if it has a data context; otherwise puts the work off until one arrives.
+        /// </summary>
+        private static void WireOrWait(DataGrid dg)
+        {
             if (dg.DataContext != null)
             {
                 var context = (BaseViewModel) dg.DataContext;
@@ -74,6 +86,27 @@
                     }
                 }
             }
+            else
+            {
+                // Detaching first keeps a single subscription when both properties are set, so the
+                // validation rules are not added twice once the context arrives.
+                dg.DataContextChanged -= Dg_DataContextChanged;
+                dg.DataContextChanged += Dg_DataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of a grid that was loaded without a data context.
+        /// </summary>
+        private static void Dg_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid may inherit other objects first; only a BaseViewModel ends the wait.
+            if (e.NewValue is BaseViewModel)
+            {
+                var dg = (DataGrid) sender;
+                dg.DataContextChanged -= Dg_DataContextChanged;
+                WireOrWait(dg);
+            }
         }
 
         public static void SetIsBindingSort(DependencyObject target, bool value)
